The platform tests only show what happens to objects that should react. The crumbling-floor case has nothing but touching tiles, so a crack that spread to every tile in the level would go unnoticed. The rhino case has only a ripe bush, so a rhino that ate unripe plants would go unnoticed too. I want cases in which a separate group of tiles stays whole while the touched group cracks and breaks, and in which a young rhino leaves a young bush alone while its vine platform still comes down. The existing cases must keep every check.

The crumbling-floor scene is built inline: two tiles at (40, 8) and (40, 24), one manager, and a loop that parents and activates them. Each tile is 16 units high, so the two share an edge at y 16 and form one column. Every tile in that scene is supposed to crack, so the checks on the whole array cannot tell "the neighbours crack" from "everything crackable cracks".

The rhino scene has the same blind spot. Its bush is always built with TwoStageAger.AgeStage.Oldest, which the comment there calls the ripe stage. A rhino that took any bush in range as food, whatever its age, would satisfy that scene just as well. Nothing says that ripeness is the reason it eats.

What blocks both cases is that each scene is written directly inside the lambda given to Level. A second group of tiles or a bush of another age would mean copying the whole construction, including the ordering rule about tiles updating before their manager. I would rather have that rule written once, so the first step is to give each scene a builder that takes the part that varies.

For the tiles, that part is the set of positions. TileGroup takes a name and any number of positions, creates the tiles first, then the manager, then parents and activates each tile in turn. That is the order the inline code uses, and the comment explaining it moves along with the code. The existing test calls it with the same two positions. The only difference in its scene is the tile names, which become numbered; the manager is still called "Crumbling Floors". I don't expect anything to look tiles up by those names.

The two small helpers in that test, one comparing animator states and one stepping frames and then running Clips, are closures over a single array. I lift their bodies out as InState and RunTiles and leave the local names delegating to them. That way the rest of the test reads as it does now, and the new test can step two groups with the same clip events after every frame.

I give the second group its own manager instead of adding a distant tile to the first one. A manager keeps a list of tiles and resets them together, and how it treats a member that never breaks is a separate question that I don't want to settle by accident. The cost is that a crack spread by one manager to all its own children would not be caught. What is caught is a tile reaching too far on the Solid layer, or one group affecting another.

The distance has to be well beyond doubt. The near column's top is at 32. Putting the far tiles at (40, 104) and (40, 120) sets their lowest edge at 104 minus 8, which is 96, so 64 units are clear between the groups, or four tile heights. Keeping them at the same x also means the player, who walks under them and never jumps, should not touch them. Placing them further along the floor would risk her running into them after the near tiles give way.

Checking that the far group is whole needs some care. The obvious check is that it is in Idle, but that state is what a reset tile returns to, and I can't be sure that a tile which has never been touched reports the same name in the test engine. So I check that no far tile is in Cracking, Cracked or Breaking and that every far collider is still on. Those are exactly the states a wrongly affected tile would be in.

The far group goes through Clips too. If it were left out, a far tile that wrongly started Cracking would sit there without its clip events; with both groups stepped, a fault unfolds as it would in the game. I check it twice, once after the near group is Cracked and again after it is Breaking, since the break could spread even if the crack did not.

For the bush, the part that varies is the starting stage. Bush takes it as a parameter and hands back the ager and the vine as out values, because the existing test reads both later. I leave it an instance method instead of a static one like the rhino's builder: Ager is only called from instance code in the present scenes, and this compiles whichever way it is declared. Passing the captured locals as out arguments from inside the lambda is allowed, so the existing scene shrinks to one call with Oldest.

The new rhino case uses the same rhino at x 150 and the same bush at x 100, so the range of 78 to 142 noted in the existing scene still covers the bush. Only the age differs: Youngest instead of Oldest. With the present construction the bush is always Oldest; with the builder, Oldest gives the old scene and Youngest gives the new one, with nothing else changed between them. That makes the existing test the positive control, so the new one does not pass merely because the bush is out of sight.

I check isHungry and isEating after each frame for 120 frames rather than once at the end. The existing test shows that hunger is cleared by the time the rhino has eaten, so a single late look could miss a rhino that got hungry, ate and calmed down. I don't check the bush's stage, because eating makes it Youngest and it is Youngest already; that check would prove nothing.

The vine gives the case a second half. It starts at local y 100 in both scenes, with the young marker at 60 and a speed of 40. The existing test allows 70 frames for those 40 units after the bush is eaten. With a bush that is young from the start, 120 frames are ample, and the vine should end at exactly 60 with no rhino involved. If the platform instead places itself at the young marker on start-up, the final position is the same, so the check does not depend on that detail.

What remains to be confirmed by running the suite is that spotting food really does depend on ripeness, as the existing comments suggest, and that the tiles' reach is short. If either proves false, the new case has found a question worth answering. The opening comment of the file describes what the tests cover, so it needs a sentence on the two things that must stay as they are. No existing assertion or frame count changes.

@@ -2,7 +2,9 @@
  * Tests platforms in the level the start loads: crumbling tiles that crack, break and reset as a
  * group; an elevator that lifts the player to a moving plant platform whose direction follows the
  * plant's age; and a young rhino that eats a ripe bush, making it young and lowering its vine
- * platform. Builders assemble each object as its prefab holds it, inactive until every field is
+ * platform. Two further cases hold what must be left alone: tiles out of reach of the touched
+ * group, and a bush that is not ripe.
+ * Builders assemble each object as its prefab holds it, inactive until every field is
  * set. Clips plays the tile animator's states and sends its clip events after each frame. Asserted
  * positions are exact world units, so the sizes and offsets in the builders determine the expected
  * numbers.
@@ -29,6 +31,26 @@
         // 16-unit tiles at y 8 and y 24 stack into one column from y 0 to 32, spanning x 32 to 48.
         return go.AddComponent<CrumblingFloor>().Set("interact_layers", (LayerMask)LayerMask.GetMask("Player"))
             .Set("crumble_layer", (LayerMask)LayerMask.GetMask("Solid"));
+    }
+
+    /// One group of crumbling tiles under a manager of its own, which carries the group's name.
+    static CrumblingFloor[] TileGroup(string name, params Vector2[] positions)
+    {
+        // The tiles update before their manager, as the manager's list must lag the tiles by a frame.
+        CrumblingFloor[] tiles = positions.Select((position, i) => Tile(name + " Tile " + i, position)).ToArray();
+        var manager = new GameObject(name).AddComponent<CrumblingFloorManager>();
+        foreach (CrumblingFloor tile in tiles) { tile.transform.SetParent(manager.transform); tile.gameObject.SetActive(true); }
+        return tiles;
+    }
+
+    /// Whether the tile's base layer is in the named state.
+    static bool InState(CrumblingFloor tile, string state) =>
+        tile.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// Advances one frame at a time so Clips runs after every frame, as the clip events would.
+    static void RunTiles(CrumblingFloor[] tiles, int frames)
+    {
+        for (int i = 0; i < frames; i++) { EngineHost.RunFrames(1); Clips(tiles); }
     }
 
     /// The tile's animator controller as its clips run it: Cracking calls CrumbleAnim and rests in
@@ -59,15 +81,11 @@
         CrumblingFloor[] tiles = null;
         Player player = Level(() =>
         {
-            // The tiles update before their manager, as the manager's list must lag the tiles by a frame.
-            tiles = new[] { Tile("Tile Low", new Vector2(40, 8)), Tile("Tile High", new Vector2(40, 24)) };
-            var manager = new GameObject("Crumbling Floors").AddComponent<CrumblingFloorManager>();
-            foreach (CrumblingFloor tile in tiles) { tile.transform.SetParent(manager.transform); tile.gameObject.SetActive(true); }
+            tiles = TileGroup("Crumbling Floors", new Vector2(40, 8), new Vector2(40, 24));
         });
         // True only when every tile's base layer is in the named state.
-        System.Func<string, bool> all = state => tiles.All(t => t.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state));
-        // Advances one frame at a time so Clips runs after every frame, as the clip events would.
-        void Run(int frames) { for (int i = 0; i < frames; i++) { EngineHost.RunFrames(1); Clips(tiles); } }
+        System.Func<string, bool> all = state => tiles.All(t => InState(t, state));
+        void Run(int frames) => RunTiles(tiles, frames);
 
         // Touching only the low tile cracks both, since each tile finds its neighbours on the
         // Solid layer.
@@ -96,6 +114,44 @@
         Run(300);
         Assert.True(all("Idle"));
         Assert.True(tiles.All(t => t.GetComponent<Collider2D>().enabled));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Crumbling_floors_out_of_reach_stay_whole_while_the_touched_group_breaks()
+    {
+        CrumblingFloor[] near = null;
+        CrumblingFloor[] far = null;
+        Level(() =>
+        {
+            near = TileGroup("Near Floors", new Vector2(40, 8), new Vector2(40, 24));
+            // The far column starts at y 96, 64 units above the near column's top at 32, and the
+            // player walks under it.
+            far = TileGroup("Far Floors", new Vector2(40, 104), new Vector2(40, 120));
+        });
+        CrumblingFloor[] both = near.Concat(far).ToArray();
+        // No far tile has begun to crumble, and each is still solid.
+        void AssertFarIsWhole()
+        {
+            foreach (string state in new[] { "Cracking", "Cracked", "Breaking" })
+                Assert.True(far.All(t => !InState(t, state)));
+            Assert.True(far.All(t => t.GetComponent<Collider2D>().enabled));
+        }
+
+        Input.SetAxis("Horizontal", 1);
+        RunTiles(both, 40);
+        Assert.True(near.All(t => InState(t, "Cracked")));
+        AssertFarIsWhole();
+
+        // Step back through the grace time, then touch the near tiles again to break them.
+        Input.SetAxis("Horizontal", -1);
+        RunTiles(both, 10);
+        Input.SetAxis("Horizontal", 0);
+        RunTiles(both, 60);
+        Input.SetAxis("Horizontal", 1);
+        RunTiles(both, 60);
+        Assert.True(near.All(t => InState(t, "Breaking")));
+        AssertFarIsWhole();
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -239,6 +295,28 @@
         return rhino;
     }
 
+    /// A bush at x 100 that is food and holds up a vine platform, its plant starting at the given
+    /// age.
+    GameObject Bush(TwoStageAger.AgeStage stage, out TwoStageAger ager, out Transform vine)
+    {
+        var bush = new GameObject("Bush") { tag = "Interactable" };
+        bush.SetActive(false);
+        bush.transform.position = new Vector2(100, 8);
+        Box(bush, new Vector2(8, 16), true);
+        ager = Ager(bush, stage);
+        bush.AddComponent<PlantFood>().twoStageAger = ager;
+        var vinePlatform = bush.AddComponent<PlantPlatform>();
+        vinePlatform.plantScript = ager.gameObject;
+        vinePlatform.moveSpeed = 40;
+        // The vine starts at the old marker, 100 up, and moves at speed 40 toward the young
+        // marker at 60 once the plant is young.
+        vine = vinePlatform.currentPosition = Child("Vine", bush.transform, new Vector2(0, 100)).transform;
+        vinePlatform.youngTransform = Child("Vine Young", bush.transform, new Vector2(0, 60)).transform;
+        vinePlatform.oldTransform = Child("Vine Old", bush.transform, new Vector2(0, 100)).transform;
+        bush.SetActive(true);
+        return bush;
+    }
+
     [Fact]
     public void A_young_rhino_eats_a_ripe_plant_which_grows_young_again_and_lowers_its_vine_platform()
     {
@@ -251,22 +329,8 @@
             // With the rhino at x 150, its range spans 78 to 142, so the bush at 100 lies inside
             // it.
             rhino = YoungRhino(new Vector2(150, 8));
-            bush = new GameObject("Bush") { tag = "Interactable" };
-            bush.SetActive(false);
-            bush.transform.position = new Vector2(100, 8);
-            Box(bush, new Vector2(8, 16), true);
             // The bush starts Oldest, the ripe stage; being eaten makes it Youngest.
-            ager = Ager(bush, TwoStageAger.AgeStage.Oldest);
-            bush.AddComponent<PlantFood>().twoStageAger = ager;
-            var vinePlatform = bush.AddComponent<PlantPlatform>();
-            vinePlatform.plantScript = ager.gameObject;
-            vinePlatform.moveSpeed = 40;
-            // The vine starts at the old marker, 100 up, and moves at speed 40 toward the young
-            // marker at 60 once the plant is young.
-            vine = vinePlatform.currentPosition = Child("Vine", bush.transform, new Vector2(0, 100)).transform;
-            vinePlatform.youngTransform = Child("Vine Young", bush.transform, new Vector2(0, 60)).transform;
-            vinePlatform.oldTransform = Child("Vine Old", bush.transform, new Vector2(0, 100)).transform;
-            bush.SetActive(true);
+            bush = Bush(TwoStageAger.AgeStage.Oldest, out ager, out vine);
         });
         EngineHost.RunFrames(3);
         rhino.AgeTransitionEndAnimCall();   // the rhino's young transition clip ends
@@ -286,4 +350,28 @@
         Assert.Equal(60, vine.localPosition.y);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void A_young_rhino_leaves_an_unripe_plant_alone_and_its_vine_platform_comes_down_by_itself()
+    {
+        RhinoEnemy rhino = null;
+        Transform vine = null;
+        Level(() =>
+        {
+            // The same places as for the ripe bush, so only the plant's age keeps the rhino away.
+            rhino = YoungRhino(new Vector2(150, 8));
+            Bush(TwoStageAger.AgeStage.Youngest, out _, out vine);
+        });
+        EngineHost.RunFrames(3);
+        rhino.AgeTransitionEndAnimCall();   // the rhino's young transition clip ends
+        // Checked on every frame, as eating clears the hunger again.
+        for (int i = 0; i < 120; i++)
+        {
+            EngineHost.RunFrames(1);
+            Assert.False(rhino.isHungry);
+            Assert.False(rhino.isEating);
+        }
+        Assert.Equal(60, vine.localPosition.y);   // down at the young marker, with nothing eaten
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
